The return animation from the credits screen to the main menu has all its timings and slide paths fixed in the code. Several delays, durations and start and end positions are scattered through the click handler. Tuning the pacing, or moving an element's path, means editing and rebuilding the script in several places. The near-identical fade and slide blocks also make it easy to change one element and miss another. The timings and paths should be adjustable per instance from the Unity inspector. Scenes that are not retuned must look and behave exactly as they do today.

Today `OnClick` does three things once the game is in `GameState.CREDITS`. It plays the back sound and disables the collider. It then starts a cascade of NGUI tweens and sets the state to `NONE`. `LongBG` starts with a 0.3 s delay and a 0.8 s duration. Each of the arc, play and store elements gets a 0.5 s alpha duration, a shared delay for its alpha and position tweens, a fresh `from` and `to` path and a reset before playing. Both credit containers reverse with zero delay. Four buttons fade from 0 to 1 after 0.7 s. Finally `Invoke("coll",0.8f)` schedules the unlock.

All of those numbers are literals. The delays 0.3, 0.7 and 1.1 and the durations 0.5 and 0.8 appear inline. So do the six vectors (0,300,0), (0,500,0), (0,-200,0), zero, (0,-700,0) and (0,-500,0) and the 0.8 in the `Invoke` call. The only way to adjust the feel of the transition is to edit the method. Some values are tied together by coincidence rather than by intent. 0.3 is both the background delay and the arc delay, 0.7 is both the play delay and the button delay, and 0.8 is both the background duration and the unlock time. Someone editing one of them cannot tell whether the matching literal elsewhere should follow.

The structure adds to the problem. The three slide-in blocks are the same eight statements with different tween references and numbers. The four button blocks are the same six statements. The two container blocks are the same three. When code is copied like this, one copy tends to get a fix and the others do not. The comment about resetting after `from` and `to` sits only above the arc block, yet it applies equally to play and store.

I want to expose the timings and paths as public serialized fields on the component, so each instance can be tuned in the inspector. I also want to fold the repeated blocks into three small private helpers. The three slide-ins share one that takes the position tween, the alpha tween, the delay and the two path ends. The four buttons share one that takes the tween. The containers share one that takes the tween. Once the numbers live in fields, the blocks differ only in their arguments, so the helpers are the natural shape rather than an extra layer.

One alternative the code suggests is to read the values already set on each tween in the scene and stop overwriting them. That would be cheaper, but it changes behaviour. The same tweens are probably also driven in the opposite direction when the credits are shown, with different settings. This script deliberately forces its own delay, duration and path before each run. Dropping those assignments would make the return animation depend on whatever the last caller left behind. Keeping the assignments and only moving their source from literals to fields keeps that guarantee.

A second alternative is a single global speed multiplier. That is simpler, but it cannot express "make the store arrive sooner" or "slide the arc from a different height", and those are exactly the per-element adjustments the literals block today. Separate fields for each distinct role fit better. Those roles are background delay and duration, the shared element fade duration, the arc, play and store delays, the button fade delay and the unlock delay, plus a from and a to vector for each of the three slides.

I deliberately do not merge fields just because their default values match. `backgroundDelay` and `arcDelay` both default to 0.3 f, but they are separate because they describe different elements. The same goes for `playDelay` and `buttonFadeDelay` at 0.7 f, and for `backgroundDuration` and `menuUnlockDelay` at 0.8 f. Merging them would hard-wire the same coincidences I am trying to make visible. The credit container delay stays a fixed 0 inside its helper. The containers are meant to move at the instant of the click, and nothing suggests that should vary.

Compatibility comes first. Every field initializer equals the literal it replaces, so an untouched scene produces the same sequence. Take a click with default values. The background starts at 0.3 s and runs 0.8 s. The arc fades and slides from (0,300,0) to (0,500,0) starting at 0.3 s, play from (0,-200,0) to zero at 0.7 s, and store from (0,-700,0) to (0,-500,0) at 1.1 s, each alpha over 0.5 s. The buttons fade in at 0.7 s and `coll` runs at 0.8 s, which is the same as the present lines.

Now take a designer who sets `storeDelay` to 0.4 and `menuUnlockDelay` to 1.0 on one instance. Under the present code that is impossible without editing the method. Under the new code the store elements start at 0.4 s and finish their fade at 0.9 s. The collider and `MAINMENU` state return at 1.0 s, so the menu unlocks only after the store fade has finished. Other instances are unaffected.

The order of operations within each element is preserved. The helper sets the alpha duration, assigns one delay to both tweens, enables and plays the alpha, then enables the position tween, sets its path, resets and plays it. The order matches today's blocks. The only difference is that today all three alpha durations are assigned in one chained statement before the arc block. Now each is assigned just before its own element plays. Since each value is in place before its `PlayForward`, the outcome is the same.

The button helper keeps the explicit `from = 0`, `to = 1` and `ResetToBeginning` before `PlayForward`, so repeated returns still replay the fade from transparent. The container helper keeps `enabled = true`, `delay = 0` and `PlayReverse`. The public API callers rely on does not change. `OnClick` keeps its name and signature, `GameObjectHelper` still holds a `HideCredit` reference and calls `OnClick()`, and the menu scene still builds the close button with this component. `coll` stays private and keeps its name because `Invoke` finds it by string.

Some comments need mending. The header names fixed delays of 0.3, 0.7 and 1.1 s and a fixed 0.8 s unlock. It should now describe those as defaults of inspector settings. The summary on `coll` states that it runs while the store tweens are still playing. That is only true for the defaults: 0.8 s against 1.1 s plus 0.5 s. Once the values are tunable, it must say so conditionally. The reset comment moves into the slide helper, where it now covers all three elements. The reversing comment moves into the container helper.

For edge cases, a negative or zero `menuUnlockDelay` probably makes `Invoke` run `coll` on the next frame or immediately. That simply unlocks early, and I leave it to the designer rather than clamping, since clamping would silently override a configured value. Values changed in the inspector while the game runs take effect on the next click, because `OnClick` reads the fields every time. No state is cached between clicks, so the state check against `CREDITS` and the `NONE` guard during the transition behave as before.

A test should pin down that a freshly added component has field values equal to today's literals. After one `OnClick` in the `CREDITS` state, each tween should carry the expected delay, duration, `from` and `to`. The state should be `NONE` until the unlock delay elapses and `MAINMENU` afterwards. A second case should change `storeDelay` and `menuUnlockDelay`. It should check that `StorePos` and `StoreAlpha` both receive the new delay and that the collider comes back after the configured time rather than after 0.8 s.

@@ -1,10 +1,11 @@
 /*
  * Plays the animated return from the credits screen to the main menu when clicked, and does
  * nothing unless the game is in the CREDITS state. A back sound plays unless muted, then staggered
- * tweens run. The background starts after 0.3 s. The arc, play and store elements fade and slide
- * in at delays of 0.3, 0.7 and 1.1 s. Both credit containers reverse at once, and four buttons
- * fade from 0 to 1 after 0.7 s. The state stays NONE until coll restores MAINMENU and the collider
- * 0.8 s later.
+ * tweens run. All timings and slide paths are public fields that can be tuned per instance in the
+ * inspector. With the defaults, the background starts after 0.3 s. The arc, play and store elements
+ * fade and slide in at delays of 0.3, 0.7 and 1.1 s. Both credit containers reverse at once, and
+ * four buttons fade from 0 to 1 after 0.7 s. The state stays NONE until coll restores MAINMENU and
+ * the collider after menuUnlockDelay (0.8 s by default).
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 	public TweenAlpha RealStoreAlpha;
 	public TweenPosition CreditContainer1;
 	public TweenPosition CreditContainer2;
+
+	// Timings of the return animation, in seconds. The defaults reproduce the original pacing.
+	public float backgroundDelay = 0.3f;
+	public float backgroundDuration = 0.8f;
+	public float elementFadeDuration = 0.5f;
+	public float arcDelay = 0.3f;
+	public float playDelay = 0.7f;
+	public float storeDelay = 1.1f;
+	public float buttonFadeDelay = 0.7f;
+	public float menuUnlockDelay = 0.8f;
+
+	// Slide paths of the arc, play and store elements.
+	public Vector3 arcFrom = new Vector3(0,300,0);
+	public Vector3 arcTo = new Vector3(0,500,0);
+	public Vector3 playFrom = new Vector3(0,-200,0);
+	public Vector3 playTo = Vector3.zero;
+	public Vector3 storeFrom = new Vector3(0,-700,0);
+	public Vector3 storeTo = new Vector3(0,-500,0);
 
 	// Use this for initialization
 	void Start () {
@@ -46,86 +65,69 @@
 		// Turning the collider off stops further clicks on this object until coll re-enables it.
 		collider.enabled = false;
 		LongBG.enabled = true;
-		LongBG.delay = 0.3f;
-		LongBG.duration = 0.8f;
+		LongBG.delay = backgroundDelay;
+		LongBG.duration = backgroundDuration;
 		LongBG.PlayForward();
 		
-		ArcAlpha.duration = PlayAlpha.duration = StoreAlpha.duration = 0.5f;
-		ArcPos.delay = ArcAlpha.delay = 0.3f;
-		ArcAlpha.enabled = true;
-		ArcAlpha.PlayForward();
-		ArcPos.enabled = true;
-		ArcPos.from = new Vector3(0,300,0);
-		ArcPos.to = new Vector3(0,500,0);
-		// Resetting after setting from and to makes each click replay the slide from its start
-		// rather than from wherever the last run stopped.
-		ArcPos.ResetToBeginning();
-		ArcPos.PlayForward();
+		SlideIn(ArcPos, ArcAlpha, arcDelay, arcFrom, arcTo);
 		
-		PlayPos.delay = PlayAlpha.delay = 0.7f;
-		PlayAlpha.enabled = true;
-		PlayAlpha.PlayForward();
-		PlayPos.enabled = true;
-		PlayPos.from = new Vector3(0,-200,0);
-		PlayPos.to = Vector3.zero;
-		PlayPos.ResetToBeginning();
-		PlayPos.PlayForward();
+		SlideIn(PlayPos, PlayAlpha, playDelay, playFrom, playTo);
 		
-		StorePos.delay = StoreAlpha.delay = 1.1f;
-		StoreAlpha.enabled = true;
-		StoreAlpha.PlayForward();
-		StorePos.enabled = true;
-		StorePos.from = new Vector3(0,-700,0);
-		StorePos.to = new Vector3(0,-500,0);
-		StorePos.ResetToBeginning();
-		StorePos.PlayForward();
+		SlideIn(StorePos, StoreAlpha, storeDelay, storeFrom, storeTo);
 		
-		CreditContainer1.enabled = true;
-		CreditContainer1.delay =  0;
-		// Reversing sends both credit containers back toward their from position with no delay.
-		CreditContainer1.PlayReverse();
+		Retract(CreditContainer1);
 		
-		CreditContainer2.enabled = true;
-		CreditContainer2.delay =  0;
-		CreditContainer2.PlayReverse();
+		Retract(CreditContainer2);
 		
-		CreditButton.from = 0;
-		CreditButton.to = 1;
-		CreditButton.delay = 0.7f;
-		CreditButton.enabled = true;
-		CreditButton.ResetToBeginning();
-		CreditButton.PlayForward();
+		FadeIn(CreditButton);
 		
-		RealStoreAlpha.from = 0;
-		RealStoreAlpha.to = 1;
-		RealStoreAlpha.delay = 0.7f;
-		RealStoreAlpha.enabled = true;
-		RealStoreAlpha.ResetToBeginning();
-		RealStoreAlpha.PlayForward();
+		FadeIn(RealStoreAlpha);
 		
-		AchievementButton.from = 0;
-		AchievementButton.to = 1;
-		AchievementButton.delay = 0.7f;
-		AchievementButton.enabled = true;
-		AchievementButton.ResetToBeginning();
-		AchievementButton.PlayForward();
+		FadeIn(AchievementButton);
 		
-		LdbButton.from = 0;
-		LdbButton.to = 1;
-		LdbButton.delay = 0.7f;
-		LdbButton.enabled = true;
-		LdbButton.ResetToBeginning();
-		LdbButton.PlayForward();
+		FadeIn(LdbButton);
 		
 		// NONE during the transition makes a repeat click return at the state check, and so do
 		// other handlers that test for CREDITS.
 		GameObjectHelper.Instance.gameState = GameState.NONE;
-		Invoke("coll",0.8f);
+		Invoke("coll",menuUnlockDelay);
+	}
+
+	// Fades an element in and slides it along its path, both after the same delay.
+	void SlideIn(TweenPosition pos, TweenAlpha alpha, float delay, Vector3 from, Vector3 to){
+		alpha.duration = elementFadeDuration;
+		pos.delay = alpha.delay = delay;
+		alpha.enabled = true;
+		alpha.PlayForward();
+		pos.enabled = true;
+		pos.from = from;
+		pos.to = to;
+		// Resetting after setting from and to makes each click replay the slide from its start
+		// rather than from wherever the last run stopped.
+		pos.ResetToBeginning();
+		pos.PlayForward();
+	}
+
+	// Fades a menu button from 0 to 1 after the button delay, restarting from transparent.
+	void FadeIn(TweenAlpha button){
+		button.from = 0;
+		button.to = 1;
+		button.delay = buttonFadeDelay;
+		button.enabled = true;
+		button.ResetToBeginning();
+		button.PlayForward();
+	}
+
+	// Reversing sends a credit container back toward its from position with no delay.
+	void Retract(TweenPosition container){
+		container.enabled = true;
+		container.delay = 0;
+		container.PlayReverse();
 	}
 	
 	/// <summary>
-	/// Runs 0.8 s after the click, while the store tweens (1.1 s delay plus 0.5 s) are still
-	/// playing, so the menu is usable before they finish.
+	/// Runs menuUnlockDelay seconds after the click. With the defaults (0.8 s) the store tweens
+	/// (1.1 s delay plus 0.5 s) are still playing, so the menu is usable before they finish.
 	/// </summary>
 	void coll(){
 		collider.enabled = true;
